The lock overlays in the drawing gallery react the instant the pointer goes down. Someone who puts a finger on a locked picture only to swipe has already triggered the click handling, with no chance to back out. We would like a per-component setting, in screen pixels, for how far the pointer may travel between press and release and still count as a click. When it is set, a lock should respond only on release, over the same spot that was pressed, and a drag should do nothing. Left alone, everything must behave as it does today.

Today Update does one thing: on the frame where Input.GetMouseButtonDown(0) is true it calls RayFindPayingBox. That method casts a ray from Camera.main through Input.mousePosition and, if the collider it hits has a name containing PayingBox, goes straight on to handle the click. Nothing looks at what the pointer does afterwards. The press is the whole gesture, so a swipe that merely begins on a lock is treated exactly like a deliberate tap.

The need follows from that timing. At the moment of the press there is no way to tell a tap from the start of a drag, because the difference only appears later. So the decision has to move to the release, and something has to be remembered from the press: where it happened and what was under it. Neither is kept at present, and the raycast result lives only inside RayFindPayingBox.

I will make this an opt-in setting, a public float clickMoveLimit next to unLock, with 0 as its initial value. Reacting on release is a visible change in feel, and this component is also created from code in MeadowScene, where nobody sets inspector values. With 0 or less, Update takes the existing path: press, then RayFindPayingBox, in the same frame. A scene opts in by giving it a positive number of pixels, and the unit matches Input.mousePosition directly, so no conversion is involved.

A simpler idea would be to swap GetMouseButtonDown for GetMouseButtonUp and stop there. That fails on precisely the case that matters: a swipe that ends on a lock would then open it, even if it began on empty background. Comparing only the two positions is better but still not enough, since two neighbouring boxes can lie within the permitted distance of each other near their shared edge. I therefore want both conditions: the travel stays within the limit, and the collider under the release is the one under the press.

To compare colliders I need the raycast outside RayFindPayingBox as well. Copying the camera and ray code into Update would leave two versions to keep in step, so I move it into a small private method that returns the collider under the pointer, or null when the ray hits nothing. RayFindPayingBox then uses that result in place of hit.collider. It stays public, takes no arguments, and still tests the name and logs the name two levels up, so anyone calling it directly gets the same outcome. The token test that follows is not touched.

Take a limit of 20, a press on a lock at (400, 300) and a release at (412, 305). The pointer has travelled 13 pixels, so if the same collider is still beneath it the lock responds, on the release. Now take the same press followed by a move to (400, 420): that is 120 pixels, the pending press is dropped, and the release does nothing. Under the present lines both gestures run RayFindPayingBox at (400, 300) on the press. With the limit at 0 they will continue to do so.

The travel check belongs in every frame, not only at the release. A drag that goes 120 pixels out and comes back to within 5 pixels of its start is still a drag, and measuring only the end points would accept it. Dropping the remembered collider as soon as the limit is exceeded settles this without storing a maximum distance. The comparison is strictly greater than, so a travel of exactly 20 pixels with a limit of 20 still counts as a click.

A few other cases fall out of the same state. A press on empty space remembers null, so its release is ignored. A press on some collider that is not a lock is remembered, but RayFindPayingBox rejects it by name just as it does now. If the overlay is hidden between press and release, the ray finds something else or nothing, and the click lapses. If press and release land in the same frame, the press is stored first and the release is checked afterwards, so a very quick tap is not lost.

On release the ray is cast once for the comparison and again inside RayFindPayingBox. I accept this: it happens once per completed click, and the alternative is to split the body of the click handling into another method and shift all of it for no gain in behaviour. The header comment should also state when a click counts, since its description of a click on a PayingBox no longer says enough by itself.

Tests should first pin down that a freshly added component has a limit of 0 and reacts on the press. With a positive limit they should cover a short tap, a long drag, an out-and-back drag, and a release over a neighbouring box. Input is static, so these probably need a play mode run with simulated pointer input, or a check by hand in the gallery.

@@ -6,6 +6,8 @@
  * user is VIP or the package flag in PlayerPrefs is 1. A click on a PayingBox fills the static
  * UINeedPay fields, opens the parent-control window, and disables every item collider. The pay and
  * shop windows call ResAllLock again when they close.
+ * A click counts as soon as the pointer goes down. With clickMoveLimit above 0 it counts on the
+ * release instead, and only if the pointer stayed near the press and over the same collider.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,17 @@
     //无需付款即解锁的数量
     public int unLock = 6;
 
+    /// <summary>
+    /// Furthest the pointer may travel, in screen pixels, between press and release and still count
+    /// as a click on a lock. At 0 or less a lock reacts to the press itself.
+    /// </summary>
+    public float clickMoveLimit = 0f;
+
+    // Collider under the pointer at the last press; null when no click is pending. Only used while
+    // clickMoveLimit is above 0.
+    private Collider pressedCollider;
+    private Vector3 pressPosition;
+
     void Awake() {
         instance = this;
     }
@@ -40,8 +53,26 @@
 
     // Update is called once per frame
     void Update() {
+        if (clickMoveLimit <= 0f) {
+            if (Input.GetMouseButtonDown(0)) {
+                RayFindPayingBox();
+            }
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0)) {
-            RayFindPayingBox();
+            pressedCollider = ColliderUnderPointer();
+            pressPosition = Input.mousePosition;
+        }
+        // Checked every frame, so a drag that returns to its start is still not a click.
+        if (pressedCollider != null && Vector3.Distance(Input.mousePosition, pressPosition) > clickMoveLimit) {
+            pressedCollider = null;
+        }
+        if (Input.GetMouseButtonUp(0)) {
+            if (pressedCollider != null && ColliderUnderPointer() == pressedCollider) {
+                RayFindPayingBox();
+            }
+            pressedCollider = null;
         }
     }
 
@@ -84,13 +115,11 @@
 
     //射线找到当前点击的谁
     public void RayFindPayingBox() {
-        // Needs a camera tagged MainCamera.
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        RaycastHit hit;
-        if (Physics.Raycast(ray, out hit)) {
+        Collider target = ColliderUnderPointer();
+        if (target != null) {
             // The logged name is two levels above the collider that was hit.
-            if (hit.collider.gameObject.name.Contains("PayingBox")) {
-                Debug.Log(hit.collider.transform.parent.parent.name);  //传递的名字是购买码
+            if (target.gameObject.name.Contains("PayingBox")) {
+                Debug.Log(target.transform.parent.parent.name);  //传递的名字是购买码
                 // Without a token, the login prompt opens and no purchase data is set.
                 if (string.IsNullOrEmpty(CSingleton<HttpNetWorkMgr>.Instance.m_strToken)) {
                     HuabiUI.instance.BtnOpenAndCloseLoginAttention(true);
@@ -111,6 +140,19 @@
         }
     }
 
+    /// <summary>
+    /// First collider hit by a ray through the pointer, or null when the ray hits nothing.
+    /// </summary>
+    private Collider ColliderUnderPointer() {
+        // Needs a camera tagged MainCamera.
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit)) {
+            return hit.collider;
+        }
+        return null;
+    }
+
     public void LockAllItemClick() {
         foreach (GameObject item in PayingItem) {
             item.GetComponent<BoxCollider>().enabled = false;
